Merging a list of rides search-query parameter contracts into an existing node tree goes wrong when InternalUID does not identify one entry. Contracts that arrive with an empty InternalUID are all folded into a single node, so every entry but one disappears. A tree that already holds two nodes with the same InternalUID makes the whole merge throw. Contracts with an empty InternalUID should each end up as their own node, always added and never matched to an existing one. Nodes that share a real InternalUID should all receive the incoming values. Merging by distinct InternalUIDs must stay as it is.

The list overload of Transform indexes the existing child nodes with ToDictionary, keyed by each model's InternalUID, and then looks up every incoming contract in that index. An InternalUID that is not found gets a new model and a new node, and the model is registered under that InternalUID. One that is found updates the registered model in place. This is only right while each InternalUID stands for exactly one entry, and the code never checks that assumption.

The first failure concerns Guid.Empty. InternalUID is a non-nullable Guid, so a contract whose identifier was never filled in carries Guid.Empty, unless the contract class assigns one itself, which I still have to check. The loop treats that value like any other key. Take an empty tree and three contracts, all with Guid.Empty, named "North", "South" and "East". Today the first one adds a node and registers it, and the other two find that key and are merged into the same model. The tree ends with one node, whose name is probably "East", and two entries are gone without any error. With the new condition each of the three takes the adding branch, so the tree ends with three nodes in the order the contracts arrived.

The second failure is in the index itself. If the tree already holds two nodes whose models both have InternalUID X, ToDictionary throws an ArgumentException for the duplicate key. It does so even when the incoming list only contains an unrelated Y. HasMoreChildNodes has already been assigned by then, so the caller is left with a tree that has the new paging flag but none of the new entries. Two nodes with Guid.Empty trigger the same exception, which means the first failure cannot be cured in the loop alone: once several such nodes exist, the next merge into that tree would throw.

I therefore leave Guid.Empty out of the index and group the remaining models by InternalUID, so each key maps to a list of models. In the loop, a contract with Guid.Empty always adds a node and is never registered. A contract with a real InternalUID is matched as before, and every model in its group is updated. For the tree with two X nodes and one incoming X, both nodes now take the incoming values and no node is added.

A simpler index would keep only the first model for each InternalUID. That would stop the exception, but the second X node would silently keep old values next to an updated twin, which is harder to notice than a crash. Dropping the duplicate nodes is no better, because this method keeps the nodes it is given and should not start deciding which of them to remove. Generating a fresh Guid for contracts without one would also separate them, but the models would then carry identifiers that the service never sent.

There is one consequence that callers can notice. A single existing node with Guid.Empty is updated today by an incoming contract with Guid.Empty, and from now on that contract is appended instead. Merging the same unidentified contracts twice therefore adds them twice. I accept this, because an empty identifier gives no ground for claiming that two entries are the same, and a visible repeat is better than a lost entry.

For distinct, non-empty InternalUIDs each group holds one model, so the result is the same as today. A real InternalUID that repeats within the incoming list still updates the node added for its first occurrence, since the new model is registered as a one-element list. The signature does not change. The sibling adapters also look models up by InternalUID before calling Transform, so they probably share the weakness, but they are separate work. The comments that describe the matching have to follow the new rules.

Tests should pin down the three unidentified contracts becoming three nodes, and a second merge into that tree completing without an exception. They should also cover two nodes sharing X both being updated, and existing A and B with incoming B, C, C still giving exactly three nodes.

@@ -2,7 +2,8 @@
  * Converts rides search-query parameter contracts into MVC models, and ride-request models into
  * the contracts sent to the service, in a general form and a create form. Inbound, the single-item
  * Transform fills or creates one model, and the list overload merges a contract list into a node
- * tree keyed by InternalUID, calling the single-item method for each entry. Outbound, the
+ * tree keyed by InternalUID, calling the single-item method for each node it adds or updates. An
+ * empty InternalUID is not a key, so such contracts always get nodes of their own. Outbound, the
  * single-item methods build a new contract from the model's fields that are set, and the list
  * overloads build one contract per child node. The methods are static and keep no state of their
  * own, and a null input is returned as is or turned into a null result rather than raising an
@@ -140,7 +141,9 @@
         /// Merges a contract list into a node tree, matching entries by InternalUID. Nodes whose
         /// InternalUID is not in the list are kept, matching nodes are updated in place and new
         /// ones are appended. Example: existing A and B with incoming B, C, C updates B, appends
-        /// one C node, then merges the second C into that same node.
+        /// one C node, then merges the second C into that same node. An empty InternalUID
+        /// identifies nothing, so each contract that carries one is appended as its own node.
+        /// When several existing nodes share an InternalUID, all of them are updated.
         /// </summary>
         public static NodeBase<RidesSearchQueryParametersModelValueNode> Transform(NodeBase<RidesSearchQueryParametersModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Rides.RidesSearchQueryParametersDataContract> dcs)
         {
@@ -155,27 +158,40 @@
                 // The paging flag is copied from the contract list before any node is added.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the existing child nodes by their model's InternalUID. Two existing
-                // nodes with the same InternalUID make ToDictionary throw.
-                Dictionary<Guid, RidesSearchQueryParametersModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Indexes the existing child nodes by their model's InternalUID. Nodes that share
+                // an InternalUID are grouped under one key, and nodes with an empty InternalUID
+                // are left out because they can not be matched to a contract.
+                Dictionary<Guid, List<RidesSearchQueryParametersModel>> dictionary = list
+                    .Where(o => o.Value.InternalUID != Guid.Empty)
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
 
                 foreach (AlneDex.Services.Community.Contracts.Rides.RidesSearchQueryParametersDataContract dc in dcs.Items)
                 {
-                    // A model is created only for an InternalUID not yet indexed, whether it was
-                    // already in the tree or added earlier in this loop.
-                    if (!dictionary.ContainsKey(dc.InternalUID))
+                    // A model is created for every empty InternalUID, and otherwise only for an
+                    // InternalUID not yet indexed, whether it was already in the tree or added
+                    // earlier in this loop.
+                    bool hasKey = dc.InternalUID != Guid.Empty;
+                    if (!hasKey || !dictionary.ContainsKey(dc.InternalUID))
                     {
                         RidesSearchQueryParametersModel model = Transform(null, dc);
                         list.AddChildNode(new RidesSearchQueryParametersModelValueNode(model));
                         // Registering the new model here means a repeated InternalUID later in the
-                        // same list updates this node instead of adding a second one.
-                        dictionary.Add(dc.InternalUID, model);
+                        // same list updates this node instead of adding a second one. An empty
+                        // InternalUID is not registered, so the next one gets its own node.
+                        if (hasKey)
+                        {
+                            dictionary.Add(dc.InternalUID, new List<RidesSearchQueryParametersModel> { model });
+                        }
                     }
                     else
                     {
-                        // Updates the existing model in place through its reference, so the node
-                        // already in the tree sees the change.
-                        Transform(dictionary[dc.InternalUID], dc);
+                        // Updates every model with this InternalUID in place through its
+                        // reference, so the nodes already in the tree see the change.
+                        foreach (RidesSearchQueryParametersModel existingModel in dictionary[dc.InternalUID])
+                        {
+                            Transform(existingModel, dc);
+                        }
                     }
                 }
             }
